The strangelet drifting sprites run off an angle that grows forever. It counts elapsed seconds in a single float and is also multiplied by 50 for the spinning pair. On a device left running on this scene for many hours, that float loses precision. The drift first stutters, then runs at the wrong speed, and finally freezes. The spin rotation degrades well before that. The animation should look the same as it does now for as long as the scene is open, with no visible jump at any point.

Update keeps one phase, bgAngle, which gains Time.deltaTime every frame and is never reduced. Every layer's offset is a sine of bgAngle times some rate, and the two spin sprites turn by bgAngle*50 degrees. The rest positions are captured once in Start and the offsets are added to them, so the positions stay bounded. The phase itself does not stay bounded, and that is the weak point.

A float has a 24-bit mantissa, so the smallest step it can add near a value grows with that value. Near 131072 s, about 36 hours, the spacing between floats is about 0.0156. A 60 fps frame time of about 0.0167 then rounds to 0.0156 per frame, so time already runs slightly wrong and the fast layers step visibly. Near 262144 s the spacing is 0.03125 and 0.0167 rounds up to it, so the clock runs nearly twice as fast. Past 524288 s the spacing is 0.0625, the frame time is below half of it, and the addition is lost altogether, so bgAngle stops and every sprite freezes in place. The rotation fares worse, because bgAngle*50 reaches millions of degrees much sooner, and Quaternion.AngleAxis then gets an angle whose own resolution is a sizeable fraction of a degree.

The obvious cure is to keep the phase small by wrapping it. It cannot simply be wrapped at 2π, though, because most rates are not integers. Sin(bgAngle*1.5f) does not repeat after 2π, so such a wrap would make the middle layer jump. I check the rates used in Update: 1, 1.1, 1.2, 1.3, 1.4, 1.5, 1.6, 1.8, 1.9, 2, 2.1, 2.3, 2.4, 2.5, 3.5, 5, 5.2, 6, 9, 11, 12 and 0.8. Every one is a whole multiple of 0.1. Each sine therefore repeats exactly after 2π/0.1 = 20π seconds, about 62.8 s, because m·20π = 2π·(10m) and 10m is an integer. Wrapping bgAngle at 20π is invisible for every position. I make that a const, PhasePeriod = 20*Mathf.PI, which is legal because Mathf.PI is a const. I also note beside it that any future rate must stay a multiple of 0.1.

The rotation does not share that period. At 50 degrees per second it repeats every 7.2 s, and 20π is not a multiple of 7.2, so wrapping bgAngle would snap the spinners at each wrap. I therefore give the spin its own accumulator, spinAngle, in degrees. It gains Time.deltaTime*50 per frame and wraps at 360, where a rotation is truly identical. spin1 uses spinAngle and spin2 uses -spinAngle, so they still turn at the same rate in opposite directions.

For both wraps I use Mathf.Repeat rather than a single subtraction. A long hitch or a resume from background can produce a deltaTime larger than the period, and one subtraction would leave the value out of range. Repeat also keeps the result non-negative. PhasePeriod as a float differs from true 20π by a few millionths. At the fastest rate of 12 that shifts phase by well under a thousandth of a radian per wrap, which nobody can see.

A concrete case: at bgAngle = 70 s the current code computes Sin(70*12) for s2's y. With the wrap, bgAngle is 70 − 62.83 = 7.17, and Sin(7.17*12) is the same value, because the argument differs by 12·20π = 240π. The spin angle at 70 s is 3500 degrees today. With the new accumulator it is 3500 mod 360 = 260 degrees, which is the same orientation. For the first 62.8 s every position and rotation is what it is now.

The comments need to follow. The note that bgAngle "counts elapsed seconds" becomes elapsed seconds wrapped at the period. The spin comment points at the new angle, and the new fields explain why they wrap where they do. No public field, rest position or amplitude changes, so the scene setup is untouched.

A test should run Update with a fixed deltaTime past 20π and check two things. Each sprite's localPosition should match the value computed from the unwrapped time within a small tolerance. The spin rotations should match (t·50) mod 360. A second check should start bgAngle near a very large value and confirm it still advances every frame.

@@ -33,7 +33,16 @@
 	public tk2dSprite s11;
 	public tk2dSprite s12;
 
+	// Shared phase in seconds, kept in [0, PhasePeriod). Left to grow, a float loses the
+	// precision that small Time.deltaTime steps need, and the motion first stutters and then
+	// stops.
 	float bgAngle;
+	// Spin angle in degrees, kept in [0, 360). It is wrapped on its own because 50 degrees per
+	// second does not repeat within PhasePeriod.
+	float spinAngle;
+	// Every rate multiplier used in Update is a multiple of 0.1, so all the sine paths repeat
+	// exactly after 2π/0.1 = 20π seconds and wrapping there causes no visible jump.
+	const float PhasePeriod = 20*Mathf.PI;
 	float mgAngle;
 	float fgAngle;
 	Vector3 bgSpritePos;
@@ -95,9 +104,11 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// bgAngle counts elapsed seconds and is the shared phase for every layer. At multiplier 1
-		// a sine cycle lasts 2π ≈ 6.3 s; at 12 it lasts about 0.52 s.
-		bgAngle+=Time.deltaTime;
+		// bgAngle counts elapsed seconds, wrapped at PhasePeriod, and is the shared phase for every
+		// layer. At multiplier 1 a sine cycle lasts 2π ≈ 6.3 s; at 12 it lasts about 0.52 s.
+		// Any new rate must stay a multiple of 0.1, or it will jump at the wrap.
+		bgAngle = Mathf.Repeat(bgAngle+Time.deltaTime, PhasePeriod);
+		spinAngle = Mathf.Repeat(spinAngle+Time.deltaTime*50, 360);
 		bgSprite.transform.localPosition = bgSpritePos+new Vector3(20*Mathf.Sin(bgAngle), 2*Mathf.Sin(bgAngle),0);
 		// Opposite sign and double width to bgSprite, so the two backgrounds slide against each
 		// other.
@@ -105,10 +116,11 @@
 		mgSprite.transform.localPosition = mgSpritePos+new Vector3(10*Mathf.Sin(bgAngle*1.5f), 10*Mathf.Sin(bgAngle*1.2f),0);
 		fgSprite.transform.localPosition = fgSpritePos+new Vector3(4*Mathf.Sin(bgAngle*1.2f), 15*Mathf.Sin(bgAngle*1.1f),0);
 		spin1Sprite.transform.localPosition = spin1SpritePos + new Vector3(4*Mathf.Sin(bgAngle*2f), 60*Mathf.Sin(bgAngle*1.1f),0);
-		// Turns at 50 degrees per second; spin2 turns at the same rate the other way.
-		spin1Sprite.transform.localRotation = Quaternion.AngleAxis(bgAngle*50,Vector3.forward);
+		// Turns at 50 degrees per second through spinAngle; spin2 turns at the same rate the other
+		// way.
+		spin1Sprite.transform.localRotation = Quaternion.AngleAxis(spinAngle,Vector3.forward);
 		spin2Sprite.transform.localPosition = spin2SpritePos + new Vector3(-5*Mathf.Sin(bgAngle*2.5f), 50*Mathf.Sin(bgAngle*1.1f),0);
-		spin2Sprite.transform.localRotation = Quaternion.AngleAxis(-bgAngle*50,Vector3.forward);
+		spin2Sprite.transform.localRotation = Quaternion.AngleAxis(-spinAngle,Vector3.forward);
 		
 		// Each small sprite gets its own amplitude and rate pair so none move in step. For
 		// example, s12's x swings ±55 at 11× speed.
